A subscriber on the live data bus cannot safely unsubscribe, or subscribe another callback to the same key and event, while it is being notified. The notification breaks off with an InvalidOperationException and the subscribers after it never hear about the value. One-shot listeners need exactly this. Changing subscriptions from inside a callback should be safe for both on-change and on-write subscribers. Everyone still subscribed is notified once per registration, in order. A callback removed before its turn is not called, and one added during a round starts with the next.

The trouble sits in Callback. It runs a foreach directly over dictionaryToCallBack[id], which is the same List that the subscribe and unsubscribe methods add to and remove from. While a callback is running, that list is open to change by the very code being called. A List enumerator checks on each step whether its list has been modified, and throws InvalidOperationException if it has.

Take one key with three on-change callbacks, A, B and C, where A unsubscribes itself as soon as it gets its first value. Today A runs, UnsubscribeOnChangeValue shrinks the list to B and C, and the next step of the foreach throws. B and C are not told about the value, and the exception leaves Callback and travels up to whoever caused the notification. That code did nothing wrong.

A single subscriber is no safer. If A is alone and removes itself, its list becomes empty and its key is dropped from the dictionary, but the foreach still holds the old list and throws on its next step. Adding a callback to the same key and event from inside a callback fails the same way, because Add also counts as a modification. Both subscription tables share Callback, so both event kinds have the weakness.

Before choosing a mechanism I want the rules to be exact. A callback removed before its turn must not run, since its owner may already have torn down whatever it uses. A callback added during a round should wait for the next one, otherwise a callback that subscribes another could keep extending the round. Everybody else runs in the order of registration, as now.

The obvious short fix is to copy the list in Callback and iterate over the copy. I do not like it for two reasons. It allocates on every notification, and a live bus in Unity probably gets writes many times per second, so that garbage adds up for a case that is rare. It also breaks the first rule: if A removes C, the copy still contains C, and C is called after being unsubscribed.

Checking Contains on the live list before each call from the copy repairs that only partly. A callback registered twice runs twice, and that has to stay. If an earlier subscriber removes one of the two registrations, Contains still answers true for both entries in the copy and the callback runs twice instead of once. Iterating backwards avoids copying, but it reverses the order and still goes wrong when a callback removes some other entry.

So I give each key a small SubscriberList that knows when it is being delivered. Deliver reads the count once and walks by index. While a delivery is running, Remove does not shift anything; it puts a do-nothing delegate in the slot, so every later callback keeps its position. Add appends past the count already read, so the newcomer is not reached in that round. When no delivery is running, Remove simply takes the entry out.

With the same A, B and C, Deliver starts with a count of 3. A runs and slot 0 becomes the placeholder, then B and C run at positions 1 and 2. When the loop ends, the placeholder is dropped and the list holds B and C. If A instead removes C and adds D, the slots become A, B, placeholder, D; the round calls A and B, passes harmlessly through slot 2 and stops before D. The next round calls A, B and D.

Deliveries can nest, because a callback may write the same key again. A plain flag would be cleared by the inner round while the outer one still depends on fixed positions, so I use a counter and compact only when it returns to zero. An inner round reads its own count, so it does include a callback added before it began. That fits the rule, since the inner round is a later event than the one in which the callback was added.

A throwing callback still stops the round and its exception still goes to the caller; I do not want to start swallowing errors here. What must not happen is that the counter stays raised afterwards, because then slots would never be reclaimed. The decrement and the compaction therefore go in a finally block, and the list is usable again on the next event.

I use a real delegate as the placeholder and not null. At present a null callback can be registered, and it fails when its turn comes. If null also meant a removed slot, such a registration would be skipped silently, and removing null during a round could count the same slot twice. With a private delegate the two cases stay apart, and the loop needs no extra branch.

The dictionary handling needs care too. Unsubscribing the last callback removes the key, and I keep that, using an emptiness test that discounts placeholders. If this happens during a round and someone then subscribes again, a fresh SubscriberList is created under the key. The running round continues over the old one, whose slots are all placeholders, so the new callback again waits for the next event. Since the write and change methods repeat the same add and remove logic, both go through two shared helpers, and the null guards at the top of the unsubscribe methods stay where they are.

FinalizeInScene calls Clear on each list, so SubscriberList has to offer it, and it must respect a running round as well. In that case it fills every slot with the placeholder instead of emptying the list under the loop's index. The comment there should describe that effect. I do not claim that ending the scene from inside any callback is safe as a whole; the rest of a write would have to be checked for that separately. The public signatures stay the same, so the container bindings of IDataBusService and ISceneService to LiveDataBusService are unaffected.

Tests should cover both event kinds: a callback removing itself as the first, last and only subscriber, a callback removing a later one, and one adding another. Each should assert the exact sequence of calls for the current event and for the next. Further cases worth pinning are a double registration with one copy removed mid-round, a nested write combined with an unsubscribe, and a callback that throws after unsubscribing, followed by a normal event.

@@ -24,10 +24,93 @@
 	#region Atributes
 
 	private Dictionary<DataBusKey, DataBusObject> busInfo;
-	private Dictionary<DataBusKey, List<Action<DataBusObject>>> busCallbacksOnWrite;
-	private Dictionary<DataBusKey, List<Action<DataBusObject>>> busCallbacksOnChange;
+	private Dictionary<DataBusKey, SubscriberList> busCallbacksOnWrite;
+	private Dictionary<DataBusKey, SubscriberList> busCallbacksOnChange;
 
 	private static readonly string logTag = "Live Data Bus";
+
+	#endregion
+	#region Subscribers
+
+	// Callbacks of one key for one kind of event. Callbacks may be added and removed while a
+	// delivery runs: nobody changes position until the outermost delivery has ended.
+	private class SubscriberList
+	{
+		// Fills the slot of a callback removed during a delivery. It is not null, so a null
+		// callback given by a caller is never mistaken for a removed one.
+		private static readonly Action<DataBusObject> removedCallback = delegate { };
+
+		private readonly List<Action<DataBusObject>> callbacks = new List<Action<DataBusObject>>();
+		private int runningDeliveries = 0;
+		private int removedCount = 0;
+
+		public bool IsEmpty
+		{
+			get { return callbacks.Count == removedCount; }
+		}
+
+		public void Add(Action<DataBusObject> callback)
+		{
+			callbacks.Add(callback);
+		}
+
+		public void Remove(Action<DataBusObject> callback)
+		{
+			int index = callbacks.IndexOf(callback);
+			if (index < 0)
+			{
+				return;
+			}
+
+			if (runningDeliveries > 0)
+			{
+				callbacks[index] = removedCallback;
+				removedCount++;
+			}
+			else
+			{
+				callbacks.RemoveAt(index);
+			}
+		}
+
+		public void Clear()
+		{
+			if (runningDeliveries == 0)
+			{
+				callbacks.Clear();
+				return;
+			}
+
+			for (int i = 0; i < callbacks.Count; i++)
+			{
+				callbacks[i] = removedCallback;
+			}
+			removedCount = callbacks.Count;
+		}
+
+		public void Deliver(DataBusObject value)
+		{
+			// Read once, so a callback added during this delivery waits for the next event.
+			int count = callbacks.Count;
+			runningDeliveries++;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					callbacks[i](value);
+				}
+			}
+			finally
+			{
+				runningDeliveries--;
+				if (runningDeliveries == 0 && removedCount > 0)
+				{
+					callbacks.RemoveAll(callback => object.ReferenceEquals(callback, removedCallback));
+					removedCount = 0;
+				}
+			}
+		}
+	}
 
 	#endregion
 	#region Public functions
@@ -48,8 +131,8 @@
 		// matches in the callback tables.
 		DataBusKeyComparer dBKeyComparer = new DataBusKeyComparer();
 		busInfo = new Dictionary<DataBusKey, DataBusObject>(dBKeyComparer);
-		busCallbacksOnWrite = new Dictionary<DataBusKey, List<Action<DataBusObject>>>(dBKeyComparer);
-		busCallbacksOnChange = new Dictionary<DataBusKey, List<Action<DataBusObject>>>(dBKeyComparer);
+		busCallbacksOnWrite = new Dictionary<DataBusKey, SubscriberList>(dBKeyComparer);
+		busCallbacksOnChange = new Dictionary<DataBusKey, SubscriberList>(dBKeyComparer);
 
 		IsServiceReady = true;
 		
@@ -147,15 +230,7 @@
 
 	public void SubscribeOnWriteValue(DataBusKey id, Action<DataBusObject> callback)
 	{
-		if (busCallbacksOnWrite.ContainsKey(id))
-		{
-			busCallbacksOnWrite[id].Add(callback);
-		}
-		else
-		{
-			// A callback added twice sits in the list twice and runs twice per event.
-			busCallbacksOnWrite[id] = new List<Action<DataBusObject>> { callback };
-		}
+		AddSubscriber(busCallbacksOnWrite, id, callback);
 	}
 
 	public void UnsubscribeOnWriteValue(DataBusKey id, Action<DataBusObject> callback)
@@ -166,27 +241,12 @@
 			return;
 		}
 
-		if (busCallbacksOnWrite.ContainsKey(id) && busCallbacksOnWrite[id].Contains(callback))
-		{
-			busCallbacksOnWrite[id].Remove(callback);
-			// Empty lists are removed, so Callback returns at its ContainsKey check for that key.
-			if (!busCallbacksOnWrite[id].Any())
-			{
-				busCallbacksOnWrite.Remove(id);
-			}
-		}
+		RemoveSubscriber(busCallbacksOnWrite, id, callback);
 	}
 
 	public void SubscribeOnChangeValue(DataBusKey id, Action<DataBusObject> callback)
 	{
-		if (busCallbacksOnChange.ContainsKey(id))
-		{
-			busCallbacksOnChange[id].Add(callback);
-		}
-		else
-		{
-			busCallbacksOnChange[id] = new List<Action<DataBusObject>> { callback };
-		}
+		AddSubscriber(busCallbacksOnChange, id, callback);
 	}
 
 	public void UnsubscribeOnChangeValue(DataBusKey id, Action<DataBusObject> callback)
@@ -196,27 +256,43 @@
 			return;
 		}
 
-		if (busCallbacksOnChange.ContainsKey(id) && busCallbacksOnChange[id].Contains(callback))
-		{
-			busCallbacksOnChange[id].Remove(callback);
-			if (!busCallbacksOnChange[id].Any())
-			{
-				busCallbacksOnChange.Remove(id);
-			}
-		}
-	}
-
-	private void Callback(DataBusKey id, DataBusObject value, Dictionary<DataBusKey, List<Action<DataBusObject>>> dictionaryToCallBack)
+		RemoveSubscriber(busCallbacksOnChange, id, callback);
+	}
+
+	private void AddSubscriber(Dictionary<DataBusKey, SubscriberList> subscribers, DataBusKey id, Action<DataBusObject> callback)
+	{
+		if (!subscribers.ContainsKey(id))
+		{
+			subscribers[id] = new SubscriberList();
+		}
+
+		// A callback added twice sits in the list twice and runs twice per event.
+		subscribers[id].Add(callback);
+	}
+
+	private void RemoveSubscriber(Dictionary<DataBusKey, SubscriberList> subscribers, DataBusKey id, Action<DataBusObject> callback)
+	{
+		if (!subscribers.ContainsKey(id))
+		{
+			return;
+		}
+
+		subscribers[id].Remove(callback);
+		// Empty lists are removed, so Callback returns at its ContainsKey check for that key.
+		if (subscribers[id].IsEmpty)
+		{
+			subscribers.Remove(id);
+		}
+	}
+
+	private void Callback(DataBusKey id, DataBusObject value, Dictionary<DataBusKey, SubscriberList> dictionaryToCallBack)
 	{
 		if (!dictionaryToCallBack.ContainsKey(id))
 		{
 			return;
 		}
 
-		foreach (Action<DataBusObject> callback in dictionaryToCallBack[id])
-		{
-			callback(value);
-		}
+		dictionaryToCallBack[id].Deliver(value);
 	}
 
 	public void OnExerciseEndInScene()
@@ -229,8 +305,8 @@
 	public void FinalizeInScene()
 	{
 		busInfo.Clear();		
-		// Each callback list is cleared before its dictionary, so any code still holding a list
-		// finds it empty.
+		// Each callback list is cleared before its dictionary, so a delivery still running over a
+		// list calls none of the remaining subscribers.
 		for (int i = 0; i < busCallbacksOnWrite.Keys.Count; i++)
 		{
 			busCallbacksOnWrite[
